An alias carries its folder id and its identity twice, as a legacy int and as a newer long, and a peer may fill only the legacy one. The OID already has a single read-only value, EffectiveOID, that copes with this. The folder id and the identity have nothing similar, so anyone reading the long property alone can get zero for an alias that does have a value. Please offer the same unified read access for both, in the style of EffectiveOID, and point the documentation of the legacy properties to it. The exchanged data and the ToString output must stay as they are.

The alias holds three ids in two widths each, and the documentation of the legacy members sends people to the long ones. That advice is sound for writing but incomplete for reading. The comment beside the folder id in ToString says that a zero FolderId_Long means only the legacy int value was sent. So a reader who follows the advice literally gets zero for an alias from such a peer, although the folder id is there in FolderId.

The class already knows the right rule. ToString tests FolderId_Long against zero and otherwise logs FolderId, and it does the same for Identity_Long and Identity. EffectiveOID ends in the same kind of fallback, returning OID when the long one does not apply, and it gives that result to callers. For the folder id and the identity the rule exists only inside the log text, where no caller can use it, so each one has to know about the pairs and repeat the test.

I want two read-only properties next to EffectiveOID, called EffectiveFolderId and EffectiveIdentity, so that someone who knows the first finds the others by name. Both return long, since that holds every value of either source. The int converts implicitly and keeps its sign, so no cast is needed.

Another way would be to let the FolderId_Long getter itself fall back to FolderId. I reject that because the long properties are data members: a changed getter would also change what gets serialized when an alias is passed on, and ToString would label a legacy value as a long one. Filling the long values after deserialization has a similar drawback, as the alias would no longer show what the peer really sent. A separate computed property leaves the stored values alone. Without a DataMember attribute it also stays out of the contract, because a data contract type serializes only the members that are marked.

Take an alias with FolderId_Long 0 and FolderId 42. Today FolderId_Long gives 0, and the caller must think of looking at FolderId to find 42; EffectiveFolderId gives 42 directly. With Identity_Long 5000000000 and Identity 0, Identity_Long already gives the right number and Identity gives 0, and EffectiveIdentity returns 5000000000. In both cases the caller no longer needs to know which version filled the alias.

The test has to be "not equal to zero" and not "greater than zero". That is what ToString uses for both pairs, and a stricter test would make the property disagree with the log for a negative long value. If both members are nonzero and differ, the long one wins, again as in the log. If both are zero the result is zero, which simply means that no value was sent; I say so in the documentation and do not throw, because an alias without a folder id is probably quite normal.

ToString keeps its branches. Collapsing each into one line with the new property would lose the distinction between the FolderId_Long and FolderId labels, and likewise for the identity, and that label tells a log reader which member the peer filled. Only the two comments there change, so that they name the property whose choice the log mirrors. The summaries of FolderId and Identity each gain a sentence that points readers to the new access, while the existing pointer to the long property stays for those who write. The getters do touch members marked obsolete, but ToString reads the same ones already, so this brings no new kind of compiler warning.

A test should set each pair to legacy only, long only, both with different values, a negative long value, and both zero, and check the returned number each time. It should also serialize an alias and confirm that neither new name appears in the output, and check that ToString still prints the label of the member that supplied the value. Identity exposes aliases through AliasList and DefaultAlias, and code that reads them keeps working, since nothing existing is renamed or behaves differently.

@@ -106,6 +106,7 @@
 
         /// <summary>
         /// @Obsolete Please use the new FolderId_Long property instead.
+        /// To read the folder id regardless of which of the two properties the sender has filled, use EffectiveFolderId.
         /// Gets or sets the folder id of the folder device object that contains the aliased object.
         /// </summary>
         [DataMember]
@@ -114,6 +115,7 @@
 
         /// <summary>
         ///  @Obsolete Please use the new Identity_Long property instead.
+        ///  To read the identity regardless of which of the two properties the sender has filled, use EffectiveIdentity.
         /// </summary>
         [DataMember]
         [Obsolete("Please use the new Identity_Long property instead.")]
@@ -164,6 +166,41 @@
                 // still taken over OID.
                 if (this.OID_Long != 0) return this.OID_Long;
                 else return this.OID;
+            }
+        }
+
+        /// <summary>
+        /// Returns FolderId_Long if it is not zero, otherwise FolderId. Use this property to have a unified and upward compatible
+        /// access to the folder id at clients communicating with different server versions.
+        /// </summary>
+        /// <value>
+        /// Zero if neither of the two properties is filled. The value is computed and not part of the data contract.
+        /// </value>
+        public long EffectiveFolderId
+        {
+            // Same rule as EffectiveOID. Example: FolderId_Long 0 and FolderId 42 give 42;
+            // FolderId_Long 7 gives 7 whatever FolderId holds.
+            get
+            {
+                if (this.FolderId_Long != 0) return this.FolderId_Long;
+                else return this.FolderId;
+            }
+        }
+
+        /// <summary>
+        /// Returns Identity_Long if it is not zero, otherwise Identity. Use this property to have a unified and upward compatible
+        /// access to the identity at clients communicating with different server versions.
+        /// </summary>
+        /// <value>
+        /// Zero if neither of the two properties is filled. The value is computed and not part of the data contract.
+        /// </value>
+        public long EffectiveIdentity
+        {
+            // Same rule as EffectiveOID: a nonzero long value wins over the legacy int value.
+            get
+            {
+                if (this.Identity_Long != 0) return this.Identity_Long;
+                else return this.Identity;
             }
         }
         #endregion Public Properties
@@ -199,8 +236,8 @@
                 logMsg.AppendFormatSafe("IsResourceObject: {0}, ", this.IsResourceObject);
                 logMsg.AppendFormatSafe("IsDetached: {0}, ", this.IsDetached);
                 logMsg.AppendFormatSafe("IsReadOnly: {0}, ", this.IsReadOnly);
-                // Same rule as the OID: a zero FolderId_Long means only the legacy int value was
-                // sent.
+                // Logs whichever folder id EffectiveFolderId would return, labelled with the
+                // property that supplies it.
                 if (this.FolderId_Long != 0)
                 {
                     logMsg.AppendFormatSafe("FolderId_Long: {0}, ", this.FolderId_Long);
@@ -209,8 +246,8 @@
                 {
                     logMsg.AppendFormatSafe("FolderId: {0}, ", this.FolderId);
                 }
-                // A zero Identity_Long falls back to the int Identity, mirroring the OID and
-                // folder id rule.
+                // Logs whichever value EffectiveIdentity would return, labelled with the property
+                // that supplies it.
                 if (this.Identity_Long != 0)
                 {
                     logMsg.AppendFormatSafe("Identity_Long: {0}, ", this.Identity_Long);
